The built-in items of the non-property category are written out twice in the property selection dialog: once to offer them and once to decide which export mode each one forces. An item put in only one place is either never offered or offered without its forced mode. The forced mode is also not rechecked when the dialog opens, except for the asterisk. A caller that assigns the export mode last can therefore open it on 個数 with 属性値 checked. Each item and its mode should be stated once, and the dialog should always open in the mode its selection requires, with the mode buttons locked.

The category handler fills the selector with a run of literal names when the non-property category is chosen and the caller has supplied no list of its own. The property handler then carries the same names again, as one long comparison that decides whether the value mode is forced. Twenty-one names are fixed or come from the three base-point infos, and the rest come from NonPropertyItem_ConnectionProperties. Nothing ties the two copies together.

The two copies agree today, so this is not a wrong result yet. The weakness is in how they fail. If someone adds a name only to the offering side, the dialog shows it, the comparison falls through, and the user can ask for a sum of something that has no sum. If someone adds it only to the comparison, the rule guards an item nobody can pick. Neither slip gives a compile error or an exception.

The second problem is a real wrong state. OnShown repeats only the asterisk rule: it returns early unless EnablePropertyAsterisk is set and the property name is "*". The rules for 個数 and for the coordinate items run only in the property-changed handler. The ExportValue setter checks whichever button it is told to, without looking at the selection, so an assignment made after the property name can undo what the handler forced.

Take a caller that sets the category to プロパティ以外の項目, the property to 個数, and then ExportValue to 属性値. The handler probably runs on the property assignment, checks the sum button and disables both. The last assignment then checks the value button. OnShown sees a name other than "*" and returns. The user gets 個数 with 属性値 checked and no way to switch, because both buttons are locked. With the rule applied on showing, the same sequence ends with 合計値 checked and both buttons locked.

This order of assignment is not far-fetched. The export settings dialog does assign ExportValue, and it turns on EnablePropertyAsterisk as well, all through separate properties. I don't want correctness to depend on which of those lines comes first. OnShown is the first point where everything the caller configured is known, and it already handles the asterisk for that reason.

For the items I want one sequence that yields each name with the export mode it demands. A KeyValuePair of two strings is enough, since the mode is already expressed as a string by ExportValue. The category handler takes the keys in order and the mode rule looks up the value. 個数 comes first with the sum, and everything after it carries the value mode, so offering an item without stating its mode becomes impossible.

I considered a static dictionary built once, but three of the names come from Application.PropertyInfos and others from Application.ValueLists. The present comparison looks the base-point names up on every call, and a table frozen when the type is first used could capture them too early or keep stale ones. An iterator keeps the lookup at the moment of use. The literal names and the three info IDs can sit in static arrays, because those really are constant.

The iterator also preserves when the lookups happen. The present comparison short-circuits, so 用紙上の座標X（左上基準） matches before any info is fetched. Enumerating lazily and returning at the first match does the same: 個数 is the first element and the nine position names follow, all ahead of the base points. A name that matches nothing runs through the whole sequence, just as it runs through the whole comparison and the connection loop today.

The decision itself belongs in one method that takes the category and the property and returns the forced mode, or null when the user is free to choose. It tests the asterisk first. Today the asterisk test comes after the item tests and wins by running last, and since it forces the value mode, testing it first gives the same answer. A second small method checks the button through ExportValue and enables the buttons only when nothing is forced. The property handler and OnShown both call it.

One detail of OnShown changes shape. It only ever locks the buttons today, whereas the shared method also unlocks them when nothing is forced. The lock is meant to stand only while a rule applies, and the property handler already sets the state both ways, so this should only confirm what is there. An ordinary property with 合計値 chosen still opens with 合計値 checked and the buttons usable.

In the property handler I apply the mode before the format list is rebuilt, which is where the buttons are checked today. Their enabled state then settles a little earlier than now. OK is still recomputed as the final step, after both the mode and the formats are settled. The intermediate recomputation raised by CheckedChanged is harmless, because the last one overrides it.

OtherCategoryProperties needs care. When a caller supplies its own list, that list replaces what is offered, but the mode rules still go by name: a caller's item called 個数 is forced to the sum today. The rule therefore has to consult the built-in items whether or not they were the ones offered, and it must not be tied to what the selector currently holds. A caller's item with an unknown name stays free, as now.

The category name プロパティ以外の項目 and the two mode strings are repeated as literals in the constructor, the OK check, the closing validation, the removal method and the ExportValue accessors. The rule now compares and returns exactly these strings, so a mistyped copy would break it silently. I give each a private constant and use it in all of those places. The texts stay identical, which matters because ExportValue hands the mode strings to callers, who may well store them.

Tests should pin the offered order for the built-in list, with 個数 first and the connection names last. They should check that every offered item locks the buttons, with the sum for 個数 and the value for all others. They should show the dialog after assigning ExportValue last, once for 個数 with 属性値 and once for a base-point item with 合計値, and expect the forced mode both times. A "*" with the option on, an ordinary property left on 合計値, and a caller-supplied list holding an unknown name cover the remaining branches.

@@ -23,6 +23,37 @@
 
 namespace ValleLia.Forms {
   public class PropertySelectDialog : Form {
+    private const string OtherCategoryName = "プロパティ以外の項目";
+    private const string SumExportValue = "合計値";
+    private const string AttributeExportValue = "属性値";
+    /// <summary>
+    /// Built-in items of the non-property category, grouped by kind. The base-point entries are
+    /// property info IDs, whose names are looked up when the items are enumerated.
+    /// </summary>
+    private static readonly string[] positionItemNames = {
+      "用紙上の座標（左上基準）",
+      "用紙上の座標（左下基準）",
+      "用紙上の座標X（左上基準）",
+      "用紙上の座標Y（左上基準）",
+      "用紙上の座標X（左下基準）",
+      "用紙上の座標Y（左下基準）",
+      "スリーブリストの位置（X）",
+      "スリーブリストの位置（Y）",
+      "スリーブリストの高さ"
+    };
+    private static readonly string[] basePointIDs = {
+      "Geometry.BasePointX", "Geometry.BasePointY", "Geometry.BasePointZ"
+    };
+    private static readonly string[] fireCompartmentItemNames = {
+      "防火区画貫通の区画",
+      "防火区画貫通の建築種類",
+      "防火区画貫通の建築情報",
+      "防火区画貫通の用途種別",
+      "防火区画貫通の用途区分",
+      "防火区画貫通の用途",
+      "防火区画貫通の材料サブセット",
+      "防火区画貫通のルートサイズ"
+    };
     private Button buttonOK;
     private Button buttonCancel;
     private RadioButton radioButtonValue;
@@ -91,16 +122,16 @@
     public string ExportValue {
       get {
         if (this.radioButtonSum.Checked)
-          return "合計値";
-        return this.radioButtonValue.Checked ? "属性値" : "";
+          return SumExportValue;
+        return this.radioButtonValue.Checked ? AttributeExportValue : "";
       }
       set {
-        if (value == "合計値")
+        if (value == SumExportValue)
           this.radioButtonSum.Checked = true;
         else {
-          // Any string other than the two mode literals is ignored, so assigning an empty string
+          // Any string other than the two mode constants is ignored, so assigning an empty string
           // does not clear the current choice.
-          if (!(value == "属性値"))
+          if (!(value == AttributeExportValue))
             return;
           this.radioButtonValue.Checked = true;
         }
@@ -162,8 +193,7 @@
         this.editOneRow = true;
         string str1 = "系統管理";
         this.selectPropertyButton.CategoryItems.Add((object) str1);
-        string str2 = "プロパティ以外の項目";
-        this.selectPropertyButton.CategoryItems.Add((object) str2);
+        this.selectPropertyButton.CategoryItems.Add((object) OtherCategoryName);
         this.selectPropertyButton.PropertyAlwaysEdit = true;
         this.selectPropertyButton.NoSelectCategory = true;
         this.selectPropertyButton.NoSelectProperty = true;
@@ -271,12 +301,9 @@
         this.HideReadItemComboBox();
       else if (this.comboBoxReadItem.SelectedIndex < 0)
         this.comboBoxReadItem.SelectedIndex = 0;
-      // Mirrors the asterisk rule in the property-changed handler for a selection already set
-      // before showing.
-      if (!this.EnablePropertyAsterisk || string.IsNullOrEmpty(this.CategoryName) || !(this.PropertyName == "*"))
-        return;
-      this.radioButtonValue.Checked = true;
-      this.EnableSumValueRadioButtons(false);
+      // Callers may assign the selection, the asterisk option and the export mode in any order
+      // before showing, so the rule is applied once more to the final combination.
+      this.ApplyForcedExportValue();
     }
 
     protected override void OnFormClosed(FormClosedEventArgs e) {
@@ -332,7 +359,7 @@
       if (!this.editOneRow)
         return true;
       if (!string.IsNullOrEmpty(this.CategoryName) && !string.IsNullOrEmpty(this.PropertyName) && !string.IsNullOrEmpty(this.ExportValue)) {
-        if (this.EnablePropertyAsterisk && this.CategoryName == "プロパティ以外の項目" && this.PropertyName == "*") {
+        if (this.EnablePropertyAsterisk && this.CategoryName == OtherCategoryName && this.PropertyName == "*") {
           GC.KeepAlive((object) this);
           return false;
         }
@@ -388,7 +415,7 @@
         GC.KeepAlive((object) this);
         return true;
       }
-      if (categoryName == "プロパティ以外の項目") {
+      if (categoryName == OtherCategoryName) {
         if (this.selectPropertyButton.PropertyItems.Contains((object) propertyName)) {
           GC.KeepAlive((object) this);
           return true;
@@ -496,6 +523,49 @@
       GC.KeepAlive((object) this);
     }
 
+    /// <summary>
+    /// Yields the built-in items of the non-property category in the order in which they are
+    /// offered. Key is the item name and Value is the export mode that the item forces. Names taken
+    /// from property infos and value lists are looked up only when the enumeration reaches them.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, string>> EnumerateOtherCategoryItems() {
+      yield return new KeyValuePair<string, string>("個数", SumExportValue);
+      foreach (string name in positionItemNames)
+        yield return new KeyValuePair<string, string>(name, AttributeExportValue);
+      foreach (string id in basePointIDs)
+        yield return new KeyValuePair<string, string>(Application.PropertyInfos.GetInfo(id).Name, AttributeExportValue);
+      foreach (string name in fireCompartmentItemNames)
+        yield return new KeyValuePair<string, string>(name, AttributeExportValue);
+      foreach (ValueListItem item in Application.ValueLists["NonPropertyItem_ConnectionProperties"])
+        yield return new KeyValuePair<string, string>(item.Name, AttributeExportValue);
+    }
+
+    /// <summary>
+    /// Returns the export mode that the given selection requires, or null when the user may choose.
+    /// Built-in names keep their mode even when OtherCategoryProperties replaces the offered list.
+    /// </summary>
+    private string GetForcedExportValue(string categoryName, string propertyName) {
+      if (this.EnablePropertyAsterisk && !string.IsNullOrEmpty(categoryName) && propertyName == "*")
+        return AttributeExportValue;
+      if (categoryName == OtherCategoryName) {
+        foreach (KeyValuePair<string, string> item in EnumerateOtherCategoryItems()) {
+          if (item.Key == propertyName)
+            return item.Value;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Checks the forced export mode, if any, and locks the radio buttons exactly while one applies.
+    /// </summary>
+    private void ApplyForcedExportValue() {
+      string forcedExportValue = this.GetForcedExportValue(this.CategoryName, this.PropertyName);
+      if (forcedExportValue != null)
+        this.ExportValue = forcedExportValue;
+      this.EnableSumValueRadioButtons(forcedExportValue == null);
+    }
+
     private void EnableSumValueRadioButtons(bool enable) {
       this.radioButtonSum.Enabled = enable;
       this.radioButtonValue.Enabled = enable;
@@ -565,7 +635,7 @@
     }
 
     public void RemoveOtherCategory() {
-      string name = "プロパティ以外の項目";
+      string name = OtherCategoryName;
       this.selectPropertyButton.CategoryItems.Remove((object) name);
       GC.KeepAlive((object) this);
     }
@@ -626,37 +696,15 @@
       this.comboBoxFormatName.Items.Clear();
       this.comboBoxFormatName.Value = "";
       this.comboBoxFormatName.Enabled = false;
-      if (this.CategoryName == "プロパティ以外の項目") {
-        // The non-property category is filled with the caller's items if given, or else with a
-        // built-in list. That list includes three base-point names taken from property infos and
-        // the names in a connection-properties value list.
+      if (this.CategoryName == OtherCategoryName) {
+        // The non-property category is filled with the caller's items if given, or else with the
+        // built-in items.
         if (this.OtherCategoryProperties != null)
           this.selectPropertyButton.PropertyItems.AddRange((ICollection) this.OtherCategoryProperties);
         else {
           IList propertyItems = this.selectPropertyButton.PropertyItems;
-          propertyItems.Add("個数");
-          propertyItems.Add("用紙上の座標（左上基準）");
-          propertyItems.Add("用紙上の座標（左下基準）");
-          propertyItems.Add("用紙上の座標X（左上基準）");
-          propertyItems.Add("用紙上の座標Y（左上基準）");
-          propertyItems.Add("用紙上の座標X（左下基準）");
-          propertyItems.Add("用紙上の座標Y（左下基準）");
-          propertyItems.Add("スリーブリストの位置（X）");
-          propertyItems.Add("スリーブリストの位置（Y）");
-          propertyItems.Add("スリーブリストの高さ");
-          propertyItems.Add(Application.PropertyInfos.GetInfo("Geometry.BasePointX").Name);
-          propertyItems.Add(Application.PropertyInfos.GetInfo("Geometry.BasePointY").Name);
-          propertyItems.Add(Application.PropertyInfos.GetInfo("Geometry.BasePointZ").Name);
-          propertyItems.Add("防火区画貫通の区画");
-          propertyItems.Add("防火区画貫通の建築種類");
-          propertyItems.Add("防火区画貫通の建築情報");
-          propertyItems.Add("防火区画貫通の用途種別");
-          propertyItems.Add("防火区画貫通の用途区分");
-          propertyItems.Add("防火区画貫通の用途");
-          propertyItems.Add("防火区画貫通の材料サブセット");
-          propertyItems.Add("防火区画貫通のルートサイズ");
-          foreach (ValueListItem item in Application.ValueLists["NonPropertyItem_ConnectionProperties"])
-            propertyItems.Add(item.Name);
+          foreach (KeyValuePair<string, string> item in EnumerateOtherCategoryItems())
+            propertyItems.Add(item.Key);
         }
         // Set only for the non-property category.
         this.selectPropertyButton.PreventEvent = true;
@@ -672,61 +720,12 @@
     /// and lock them. An allowed "*" also forces the value.
     /// </summary>
     public void ComboBoxPropertyName_TextChanged(object sender, EventArgs e) {
-      bool enableRadioButtons = true;
-      if (this.CategoryName == "プロパティ以外の項目") {
-        string propertyName = this.PropertyName;
-        if (propertyName == "個数") {
-          this.radioButtonSum.Checked = true;
-          enableRadioButtons = false;
-        }
-        else {
-          // The base-point names are looked up on each call, so they match whatever names the
-          // property infos give.
-          bool isValueItem =
-            propertyName == "用紙上の座標（左上基準）" ||
-            propertyName == "用紙上の座標（左下基準）" ||
-            propertyName == "用紙上の座標X（左上基準）" ||
-            propertyName == "用紙上の座標Y（左上基準）" ||
-            propertyName == "用紙上の座標X（左下基準）" ||
-            propertyName == "用紙上の座標Y（左下基準）" ||
-            propertyName == "スリーブリストの位置（X）" ||
-            propertyName == "スリーブリストの位置（Y）" ||
-            propertyName == "スリーブリストの高さ" ||
-            propertyName == Application.PropertyInfos.GetInfo("Geometry.BasePointX").Name ||
-            propertyName == Application.PropertyInfos.GetInfo("Geometry.BasePointY").Name ||
-            propertyName == Application.PropertyInfos.GetInfo("Geometry.BasePointZ").Name ||
-            propertyName == "防火区画貫通の区画" ||
-            propertyName == "防火区画貫通の建築種類" ||
-            propertyName == "防火区画貫通の建築情報" ||
-            propertyName == "防火区画貫通の用途種別" ||
-            propertyName == "防火区画貫通の用途区分" ||
-            propertyName == "防火区画貫通の用途" ||
-            propertyName == "防火区画貫通の材料サブセット" ||
-            propertyName == "防火区画貫通のルートサイズ";
-          if (!isValueItem) {
-            foreach (ValueListItem item in Application.ValueLists["NonPropertyItem_ConnectionProperties"]) {
-              if (propertyName == item.Name) {
-                isValueItem = true;
-                break;
-              }
-            }
-          }
-          if (isValueItem) {
-            this.radioButtonValue.Checked = true;
-            enableRadioButtons = false;
-          }
-        }
-      }
-      if (this.EnablePropertyAsterisk && !string.IsNullOrEmpty(this.CategoryName) && this.PropertyName == "*") {
-        this.radioButtonValue.Checked = true;
-        enableRadioButtons = false;
-      }
+      this.ApplyForcedExportValue();
       // Formats are rebuilt only once both a category and a property are set.
       if (!string.IsNullOrEmpty(this.CategoryName) && !string.IsNullOrEmpty(this.PropertyName))
         this.SetComboBoxFormatName();
-      // Setting Checked above already raised CheckedChanged, so OK is recomputed again here after
-      // the buttons' enabled state is final.
-      this.EnableSumValueRadioButtons(enableRadioButtons);
+      // Forcing a mode above may already have raised CheckedChanged, so OK is recomputed again here
+      // once the mode and the formats are both final.
       this.buttonOK.Enabled = this.IsEnabledButtonOK();
       GC.KeepAlive((object) this);
     }
